Input fields have no way to hide what is typed, so a PIN, password or similar secret shows in plain letters on screen. The on-screen keyboard on devices also opens as a normal, non-secure keyboard. A field should be able to be marked as secret, from the inspector and from code. It should then draw one mask character for each character of its text, and the mask character should be configurable. Callers reading the field's text must still get the real characters, and the preview text should still show normally. Mobile should open a secure keyboard for such fields.

Today Refresh takes m_Text and uses it as the string to lay out. It first cuts it to m_MaxCharacters. Then, for an input field without focus and with empty text, it swaps in m_PreviewText. Whatever string comes out of that choice is split on spaces, wrapped by measuring m_TextRenderer.bounds against m_WordWrapWidth, and written into m_TextMesh.text, with a '|' appended during the visible half of the cursor blink. Nothing between the choice of string and the layout can change what the user sees, so every typed character is drawn as itself. In UpdateWindow, outside the editor, the touch keyboard is opened with TouchScreenKeyboard.Open(m_Text, TouchScreenKeyboardType.Default, false, false). That overload leaves the keyboard non-secure, so the platform keyboard also echoes the secret.

The cleanest point to mask is right after the preview decision in Refresh. At that point the code already knows whether it is showing the preview or the field's own text. I turn the existing else-if that sets the material colour into a plain else block. It keeps the same play-mode colour assignment and, when the password option is on, it also replaces text with a string of the mask character repeated text.Length times. Because the replacement happens before the split and measurement, the wrap and the cursor measurements in the INPUT branch work on the masked string. The layout then matches what is drawn, which is what matters, since widths of '*' and real letters differ.

I deliberately do not touch m_Text. The text getter keeps returning m_Text, and UpdateWindow keeps appending and removing characters on m_Text. Backspace, the inputString filter and the keyboard copy therefore all keep working on the real value, and the TextFieldEvents carry no text, so they need nothing. I add a doc comment on the text property to say that it is always the real text. Anyone reading a password field would otherwise wonder whether they get asterisks.

One alternative the code suggests is masking inside the word-wrap loop, one word at a time, so that spaces survive and the wrapping looks like prose. I reject it because keeping spaces leaks the length of each word of the secret. A single run of mask characters has no spaces, so words has one element. The existing character-by-character fallback then breaks it when it gets too wide, the same path any long unbroken word already takes.

Another alternative is a separate display-string field that the rest of the class reads. That is more state to keep in sync for no gain, because Refresh is the only place that builds the displayed string. Editor_Refresh also ends by calling Refresh, so edit-mode previews get the masking for free.

The preview text must stay readable. A hint like "Enter password" shown as asterisks would be useless. The masking only lives in the branch where the field's own text is shown, so the preview path is untouched. When the field is focused and empty, text is the empty string, and masking it still gives the empty string, so only the cursor shows, as today.

The mask character is configurable through a serialized char and a matching property. Some characters would break the layout. A space would make the split produce empty words, so the wrap could no longer break the run cleanly. A newline or other control character would wreck the wrap and the bounds measurement. I do the check in Refresh rather than only in the setter, because the serialized value can come straight from the inspector without passing through the property. Anything outside the printable range above space, that is not greater than 32 and at most 126, falls back to '*'. The getter returns whatever was stored, which keeps the property a simple round trip. Both new properties call Refresh in their setters, matching wordWrapWidth and maxCharacters.

For the keyboard I switch to the overload with a secure flag and pass the password option. Autocorrection and multiline stay false, as now. A non-password field therefore gets exactly the same keyboard as before. The comment above the keyboard block gets a clause saying that password fields open a secure keyboard.

The masking is not restricted to FieldType.INPUT. A dynamic label with the option set also draws masked text. That is harmless, keeps the rule simple ("the field's own text is masked"), and can be handy for showing a stored code hidden. I state this in the field's doc comment instead of adding a type check nobody asked for. Defaults are off and '*', so every existing field, including the ones created through Create and the labels set via text, characterSize and textColor across the game, renders exactly as before.

For example, take an input field with focus, m_Text "abc def", the option off and a cursor in the visible phase. Today Refresh splits it into "abc " and "def", and m_TextMesh.text ends as "abc def|". With the option on and the default mask, text becomes "*******", seven characters with no space. The loop handles one word, and the mesh shows "*******|", while the text property still returns "abc def". Second example: the same field, unfocused, empty, with m_PreviewText "Your name". Both before and after, the mesh shows "Your name" in m_PreviewTextColor. If the mask character is set to ' ', Refresh uses '*' instead, so "ab" displays as "**".

contentSize reads the renderer bounds, so for a password field it now reports the size of the masked string. That is the right answer, since it is what the user sees. HitType.TEXT tests against the same bounds and follows along. SetTextColor and SetPreviewTextColor only decide colours, so they need no change. The class header comment describes what Refresh does, so I mention the masking step there to keep it true.

A test should create an INPUT field via Create, set text to "ab cd" and enable the option. It should then check that the TextMesh child's text is "*****" (cursor not yet visible) and that the text property still returns "ab cd". It should also check that clearing the text on an unfocused field shows the preview unmasked, that an invalid mask character such as '\n' falls back to '*', and that a field with the option off displays its text unchanged.

@@ -2,8 +2,9 @@
  * Shows a text label, or an editable input field, through a child TextMesh and MeshRenderer that
  * Internal_CreateComponents finds or creates, with an optional mask Sprite in play mode. Most
  * property setters write the new value and call Refresh. Refresh cuts the text to its length
- * limit, picks the preview text when needed, wraps the text by measuring the renderer's bounds,
- * and places the cursor for input fields. UpdateWindow runs each frame: while the field has focus
+ * limit, picks the preview text when needed or masks the field's own text for a password field,
+ * wraps the text by measuring the renderer's bounds, and places the cursor for input fields.
+ * UpdateWindow runs each frame: while the field has focus
  * it reads keyboard or touch-screen input, changes m_Text, sends TextFieldEvents and blinks the
  * cursor. The font, size, style, anchor and alignment accessors read m_TextMesh directly, so
  * Create or Start must have built the components first.
@@ -57,6 +58,15 @@
 	/// </summary>
 	[SerializeField] private int m_WordWrapWidth = 10000;
 	[SerializeField] private int m_MaxCharacters = 10000;
+	/// <summary>
+	/// When set, Refresh draws every character of m_Text as m_PasswordCharacter, whatever the
+	/// field type. The preview text is never masked, and m_Text keeps the real characters.
+	/// </summary>
+	[SerializeField] private bool m_Password = false;
+	/// <summary>
+	/// Anything that is not printable ASCII above space is drawn as '*' instead.
+	/// </summary>
+	[SerializeField] private char m_PasswordCharacter = '*';
 	
 	private TextMesh m_TextMesh;
 	private MeshRenderer m_TextRenderer;
@@ -129,6 +139,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Always the real text, also for a password field; only the displayed TextMesh text is masked.
+	/// </summary>
 	public string text{
 		get{
 			return m_Text;
@@ -184,6 +197,26 @@
 		}
 		set{
 			m_MaxCharacters = value;
+			Refresh();
+		}
+	}
+	
+	public bool password{
+		get{
+			return m_Password;
+		}
+		set{
+			m_Password = value;
+			Refresh();
+		}
+	}
+	
+	public char passwordCharacter{
+		get{
+			return m_PasswordCharacter;
+		}
+		set{
+			m_PasswordCharacter = value;
 			Refresh();
 		}
 	}
@@ -350,8 +383,17 @@
 			if(Application.isPlaying)
 				m_TextRenderer.material.color = m_PreviewTextColor;
 		}
-		else if(Application.isPlaying){
-			m_TextRenderer.material.color = m_TextColor;
+		else{
+			if(Application.isPlaying)
+				m_TextRenderer.material.color = m_TextColor;
+			
+			// A password field shows one mask character per character of its own text. Spaces are
+			// masked too, so word lengths are not revealed; a space or control character as mask
+			// would break the wrapping below, so those fall back to '*'.
+			if(m_Password){
+				char cMask = (m_PasswordCharacter > 32 && m_PasswordCharacter <= 126) ? m_PasswordCharacter : '*';
+				text = new string(cMask, text.Length);
+			}
 		}
 		
 		// Words are added one at a time and each candidate is measured with a '.' appended. If the
@@ -526,11 +568,12 @@
 		if(m_FieldType == FieldType.INPUT){
 			// Outside the editor, focus opens a touch-screen keyboard once. When that keyboard is
 			// done, its text is copied, focus is cleared and the frame ends. While the keyboard is
-			// in use, the hardware key path below is skipped.
+			// in use, the hardware key path below is skipped. A password field opens a secure
+			// keyboard.
 			if(hasFocus){
 				if (!Application.isEditor){
 					if (m_Keyboard == null){
-						m_Keyboard = TouchScreenKeyboard.Open(m_Text, TouchScreenKeyboardType.Default, false, false);
+						m_Keyboard = TouchScreenKeyboard.Open(m_Text, TouchScreenKeyboardType.Default, false, false, m_Password);
 						m_bIsKeyboardUsed = true;
 					}
 					else if(m_Keyboard.done){
